The sync tests only ever meet a server that behaves: the real replacement server, or no server at all. Apart from one scripted case, nothing checks what the app does when the server refuses the login, refuses the token for the index, sends an index it cannot read, lists a note it then cannot find, or rejects every upload. These are the paths where a sync might hang, wipe local notes or lose an unsent note. I want the tests to cover each of these replies, so that a sync always ends and local notes survive a badly behaved server.

The file drives a Device against three kinds of endpoint. One is the real replacement server, reached through Server. Another is an unreachable loopback port. The third is ScriptedServer, which one test uses. That test, ASyncKeepsANewNoteWhoseUploadFailedAndGetsPastANoteItCannotRead, builds a fully qualified System.Collections.Generic.Dictionary that maps strings such as "POST /api/login" to a status and a body. It scripts a successful login, failing uploads and an index with one unreadable note, then checks that the sync still reaches "同期終了" and that the welcome note stays. Every other failure the server could produce goes untested.

The gaps are concrete. AWrongPasswordSaysTheLoginFailedAndStoresNothing covers a refused login only as the real server happens to refuse it. No test fixes the reply a refused login gets and then checks that a later sync still asks for a login, which shows that no token was kept. ClosingDeletesTheTokenSoTheNextLaunchLogsInAgainAndSyncs asserts that "無効なトークンが見つかりました" does not appear. Nothing asserts that it does appear when the server actually rejects the token. No test gives the app an index it cannot parse, or an index that lists a key the server then answers with 404. No test makes every upload fail, combines that with an empty index, and then checks that a note made on the device is neither dropped nor marked as synced.

ScriptedServer is the right tool for all of these, because the real Server can only fail in the ways its own logic allows. I cannot make it return a 500 index or a 404 for a listed key. The existing scripted test also shows the shape of the reply table and the index JSON the app reads, {"count":1,"data":[{"key":...,"syncnum":1}]}, so the new scripts can follow that shape rather than guess at it.

Nearly every new script needs the same successful login line, ["POST /api/login"] = (200, "token"). Writing the full dictionary initializer out five times would bury the one reply each test is about. I will add a small private static helper, LoggedIn. It takes params tuples of request, status and body, starts a dictionary holding the accepting login, and then sets each given reply. The existing scripted test moves onto it with exactly the same four entries, so its behaviour and its assertions stay as they are. Its comment "Login succeeds, uploads fail with 500, and the index lists a single note whose data is not JSON" is still true. A using for System.Collections.Generic lets the helper and the refused-login test write Dictionary plainly.

The first new case goes next to the wrong-password test. A ScriptedServer answers "POST /api/login" with 401, and the test logs in with the real Server.Email and Server.Password. The same two checks as before apply: the status line reads "Log in failed for " plus the e-mail, and the settings file contains no "password". Then comes the part the current tests lack. A second launch pressing b1 must show "アカウントや追加機能メニューのログイン操作を確認します", the status SyncWithNoTokenSaysToLogInAndWithTheServerDownStillEnds already expects when there is no token. If a future change stored a token before checking the reply, this check would catch it.

The second case scripts a good login and a 401 for "GET /api2/index". The output of the Login run must contain the invalid-token message. It checks the whole output, not just the last screen, because status lines clear after a while. The welcome note "[0] （アプリ" must still be listed, since a refused index says nothing about which notes the server holds.

The third case is a theory over unreadable indexes, with three rows: a 500 with a plain body, a 200 whose body is not JSON, and a 200 whose JSON is cut off after "key":. It sits beside the existing unreadable-note test. Each row logs in and checks that the welcome note is still on screen. Then, on the next launch, it waits one second and presses b1, and the output must not contain "StatusText: 同期が進行中". I considered asserting "同期開始" as WithTheServerDownASyncStillComesToItsEndSoALaterOneCanStart does. But a scripted server answers at once, so the new sync may already have finished by the time the screen is taken. The refusal status is the precise sign of a sync that never ended, so I check for its absence instead. The one-second wait matters. Closing deletes the token, so each launch logs in again and starts its own sync. An immediate b1 would be refused for that reason alone, as LeavingAnEditedNoteSyncsItAndASecondSyncWhileOneRunsIsRefused shows.

To make the difference concrete, take the truncated row. Today no test sends "{\"count\":1,\"data\":[{\"key\":" to the app, so an exception in index parsing that skipped the end of the sync would go unnoticed. With the theory, that row logs in, and if the sync were stuck, the b1 on the next launch would print "StatusText: 同期が進行中" and fail the test. The 500 row works the same way but goes through the non-success branch instead of the parser.

The fourth case goes after the many-pages test. The index lists two keys, "missing" and "readable". The first answers 404 "not found". The second answers a note in the same JSON shape the merge test posts, with content "Arrived after a missing one", empty tags and system tags, and modify and create dates of 1. Login must end with "同期終了" and show the arrived note. Searching for "arrived" and opening the details must then show "\nキー\nreadable\n" and "\n同期状態\nSynced\n". This proves that a 404 on one key does not stop the loop before the next key.

The fifth case goes after the edited-note test. Uploads fail with 500 and the index is {"count":0,"data":[]}. The device logs in, writes "Refused here" and leaves the editor, which starts a sync. The next launch searches for "refused" and opens the details. The full output must contain "Refused here", and the screen must contain "\n同期状態\nUnsynced\n". An empty index must not remove a note that never reached the server, and a failed upload must not mark the note as synced.

There are edge cases in how ScriptedServer treats requests I do not script. Probably it answers them with some failure. In the index, missing-note and invalid-token tests, the welcome note's "POST /api2/data" is left unscripted on purpose. The existing scripted test already shows that a failed upload keeps the note, so none of these tests depends on what that unscripted reply is. I avoid counting rows or fixing positions for the arrived note, because its date of 1 and the order of the list are not pinned down anywhere I can rely on. Only the welcome note's "[0]" position appears, and only where no other note arrives, which matches the existing scripted test.

The header comment already mentions ScriptedServer. I will add a sentence saying that some tests script the server to refuse or garble one step of a login or a sync, so a reader knows why those tests use fixed replies. The Login array, the real-server tests and every existing assertion stay exactly as they are. The only existing test that changes is the one moved onto LoggedIn, and its table has the same entries.

Together these cases pin down that every failure the server can return leads either to a login-failed status or to a sync that ends, that no token is stored for a refused login, that a rejected token is reported, and that local notes, synced or not, survive indexes that are empty, broken or refused.

@@ -4,7 +4,10 @@
  * AppTests.Local on a fresh device. Some tests also use an HttpClient logged in through
  * Server.Auth to change notes on the server between launches. Waits give a sync time to finish
  * before the next command. A launch that starts with login prompts stopped opens on the list.
+ * A ScriptedServer answers each request with a fixed reply, so some tests make the server refuse
+ * or garble one step of a login or a sync and check that the sync still ends and local notes stay.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +23,18 @@
         /// </summary>
         private static readonly string[] Login =
             { "ok", "type loginTextBox " + Server.Email, "type passwordTextBox " + Server.Password, "tap loginButton", "wait 3" };
+
+        /// <summary>
+        /// Replies for a ScriptedServer that accepts the login with a token and answers the given
+        /// requests with the given status and body.
+        /// </summary>
+        private static Dictionary<string, (int Status, string Body)> LoggedIn(params (string Request, int Status, string Body)[] others)
+        {
+            var replies = new Dictionary<string, (int Status, string Body)> { ["POST /api/login"] = (200, "token") };
+            foreach (var other in others)
+                replies[other.Request] = (other.Status, other.Body);
+            return replies;
+        }
 
         [Fact]
         public void ALoginStoresTheCredentialsGoesBackAndSyncs()
@@ -82,6 +97,23 @@
                 Assert.Contains("StatusText: Log in failed for " + Server.Email, Device.Screen(output));
                 // The stored settings must not even contain the word password.
                 Assert.DoesNotContain("password", System.IO.File.ReadAllText(device.SettingsFile));
+            }
+        }
+
+        [Fact]
+        public void ALoginTheServerRefusesSaysItFailedAndKeepsNoToken()
+        {
+            // The server answers the login with 401 whatever the account.
+            var replies = new Dictionary<string, (int Status, string Body)> { ["POST /api/login"] = (401, "unauthorized") };
+            using (var server = new ScriptedServer(replies))
+            using (var device = new Device { Network = server.Address })
+            {
+                string output = device.Run(Login);
+                Assert.Contains("StatusText: Log in failed for " + Server.Email, Device.Screen(output));
+                Assert.DoesNotContain("password", System.IO.File.ReadAllText(device.SettingsFile));
+                // No token may have been kept, so a sync on the next launch must ask for a login.
+                output = device.Run("appbar b1");
+                Assert.Contains("StatusText: アカウントや追加機能メニューのログイン操作を確認します", Device.Screen(output));
             }
         }
 
@@ -139,6 +171,20 @@
         }
 
         [Fact]
+        public void AnIndexRefusedAsUnauthorizedReportsAnInvalidTokenAndKeepsTheNotes()
+        {
+            // The login gives a token, but the server then refuses that token for the index.
+            using (var server = new ScriptedServer(LoggedIn(("GET /api2/index", 401, "unauthorized"))))
+            using (var device = new Device { Network = server.Address })
+            {
+                string output = device.Run(Login);
+                Assert.Contains("無効なトークンが見つかりました", output);
+                // A refused index says nothing about the server's notes, so the welcome note stays.
+                Assert.Contains("[0] （アプリ", Device.Screen(output));
+            }
+        }
+
+        [Fact]
         public void NotesMadeOnAnotherDeviceArriveAndAnIndexOfManyPagesIsReadWhole()
         {
             // A page length of 1 spreads the server's index over several pages, so the three rows
@@ -154,6 +200,26 @@
                 string output = device.Run(Login);
                 Assert.Equal(3, Regex.Matches(Device.Screen(output), @"\[\d\] ").Count);
                 Assert.Contains("From the other phone", Device.Screen(output));
+            }
+        }
+
+        [Fact]
+        public void ANoteTheServerCannotFindIsSkippedAndTheNextOneInTheIndexStillArrives()
+        {
+            // The index lists two notes. The first answers 404 and the second is a readable note.
+            using (var server = new ScriptedServer(LoggedIn(
+                ("GET /api2/index", 200, "{\"count\":2,\"data\":[{\"key\":\"missing\",\"syncnum\":1},{\"key\":\"readable\",\"syncnum\":1}]}"),
+                ("GET /api2/data/missing", 404, "not found"),
+                ("GET /api2/data/readable", 200, "{\"content\":\"Arrived after a missing one\",\"tags\":[],\"systemtags\":[],\"modifydate\":1,\"createdate\":1}"))))
+            using (var device = new Device { Network = server.Address })
+            {
+                string output = device.Run(Login);
+                Assert.Contains("StatusText: 同期終了", Device.Screen(output));
+                Assert.Contains("Arrived after a missing one", Device.Screen(output));
+                // The arrived note must keep the server's key and count as synced.
+                output = Device.Screen(device.Run("wait 1", "appbar b2", "type SearchTextBox arrived", "wait 1", "select MainListBox 0", "appbar m0"));
+                Assert.Contains("\nキー\nreadable\n", output);
+                Assert.Contains("\n同期状態\nSynced\n", output);
             }
         }
 
@@ -169,6 +235,25 @@
                 Assert.Contains("StatusText: 同期が進行中", output);
                 // Once the wait is over, the edited note must be synced.
                 Assert.Contains("\n同期状態\nSynced\n", Device.Screen(device.Run("appbar b2", "type SearchTextBox edited", "wait 1", "select MainListBox 0", "appbar m0")));
+            }
+        }
+
+        [Fact]
+        public void ANoteWhoseUploadTheServerRefusesStaysUnsyncedAndIsKept()
+        {
+            // Uploads fail with 500 and the index is empty, so nothing the device holds reaches
+            // the server.
+            using (var server = new ScriptedServer(LoggedIn(
+                ("POST /api2/data", 500, "server error"),
+                ("GET /api2/index", 200, "{\"count\":0,\"data\":[]}"))))
+            using (var device = new Device { Network = server.Address })
+            {
+                device.Run(AppTests.With(Login, "appbar b0", "type ContentEditor Refused here", "back", "wait 1"));
+                // An empty index must not take away a note that never reached the server, and the
+                // refused upload must leave it unsynced.
+                string output = device.Run("wait 1", "appbar b2", "type SearchTextBox refused", "wait 1", "select MainListBox 0", "appbar m0");
+                Assert.Contains("Refused here", output);
+                Assert.Contains("\n同期状態\nUnsynced\n", Device.Screen(output));
             }
         }
 
@@ -235,13 +320,10 @@
         {
             // Login succeeds, uploads fail with 500, and the index lists a single note whose data
             // is not JSON.
-            var replies = new System.Collections.Generic.Dictionary<string, (int Status, string Body)>
-            {
-                ["POST /api/login"] = (200, "token"),
-                ["POST /api2/data"] = (500, "server error"),
-                ["GET /api2/index"] = (200, "{\"count\":1,\"data\":[{\"key\":\"unreadable\",\"syncnum\":1}]}"),
-                ["GET /api2/data/unreadable"] = (200, "not a note"),
-            };
+            var replies = LoggedIn(
+                ("POST /api2/data", 500, "server error"),
+                ("GET /api2/index", 200, "{\"count\":1,\"data\":[{\"key\":\"unreadable\",\"syncnum\":1}]}"),
+                ("GET /api2/data/unreadable", 200, "not a note"));
             using (var server = new ScriptedServer(replies))
             using (var device = new Device { Network = server.Address })
             {
@@ -250,6 +332,26 @@
                 string output = device.Run(Login);
                 Assert.Contains("StatusText: 同期終了", Device.Screen(output));
                 Assert.Contains("[0] （アプリ", Device.Screen(output));
+            }
+        }
+
+        [Theory]
+        [InlineData(500, "server error")]
+        [InlineData(200, "not an index")]
+        [InlineData(200, "{\"count\":1,\"data\":[{\"key\":")]
+        public void ASyncWhoseIndexCannotBeReadStillEndsAndKeepsTheLocalNotes(int status, string body)
+        {
+            using (var server = new ScriptedServer(LoggedIn(("GET /api2/index", status, body))))
+            using (var device = new Device { Network = server.Address })
+            {
+                // An index that cannot be read says nothing about the server's notes, so the
+                // welcome note must stay.
+                string output = device.Run(Login);
+                Assert.Contains("[0] （アプリ", Device.Screen(output));
+                // Once the launch's own sync has had its wait, b1 must not be refused as if a sync
+                // were still running.
+                output = device.Run("wait 1", "appbar b1");
+                Assert.DoesNotContain("StatusText: 同期が進行中", output);
             }
         }
 
